Cleaning out old temporary document files is all or nothing today: the whole saved temporary folder goes, including folders that open documents were unpacked into minutes ago. Callers need a way to clean up by age, so that only folders left unchanged for at least a time they choose are removed, and to learn how many went. The saved folder must stay in use, and the system temp directory itself must never be swept this way. Loose files may stay, a negative age should be rejected, and one unreadable folder must not stop the rest. The existing full clean-up keeps working as it does.

CleanOldFiles reads the saved TempFolder setting, calls DeleteTempFiles on it with true, and then calls CreateDefaultTempFolder. Nothing in that sequence looks at how old anything is. Despite the word "old" in its name, the method treats a folder written ten seconds ago exactly like one abandoned last month.

That matters because the folder is shared. The document loader takes its UnpackDirectory from CreateNewTempFolder on the single instance and hands it back to DeleteTempFolder later, so between those two moments there is a live folder that a full clean-up probably sweeps away. A caller who wants to tidy leftovers while documents are open has no safe choice: either everything goes or nothing does.

I want an overload of CleanOldFiles that takes a TimeSpan, the minimum time a folder must have been left unchanged. The verb is the same and the parameter only narrows what is removed, so a second name would be harder to find. The parameterless method keeps its body, because its callers may rely on getting a fresh folder afterwards. Only its comments change, to say that it ignores age and that the overload exists.

The alternative the code suggests is to give CleanTempFolder an age, but that method takes any path and passes false, which makes the delete refuse a folder with contents. Building on it would mean either changing that behaviour or mixing two meanings in one method. Working from the saved setting is also safer, since the caller cannot point an age sweep at an arbitrary directory.

Take a saved folder C:\Temp\ab12cd34.x5y\ holding two subfolders, one last written three days ago and one ten minutes ago. CleanOldFiles() deletes the saved folder with both inside and sets up another one. With TimeSpan.FromDays(1), the new overload deletes the three-day-old subfolder, leaves the ten-minute-old one, leaves the setting alone and returns 1. With TimeSpan.Zero both subfolders qualify and the result is 2, provided neither delete fails, and the saved folder itself is still there.

Age needs care. A directory's own write time moves when entries directly inside it are created, renamed or removed, not when a file two levels down is saved. Suppose a subfolder's own time is two days old but a nested file was written five minutes ago. Checking only the top folder against one day would delete it. So IsUnchangedFor starts from the folder's time and walks everything below it, keeping the newest LastWriteTimeUtc, and here it finds five minutes and returns false. Starting from the folder's own time also covers unpacked files that carry old timestamps from their archive, because adding them refreshes the directory that receives them.

The comparison is written as the elapsed time being greater than or equal to minimumAge, rather than computing a cut-off date by subtracting from now. A cut-off would overflow for something like TimeSpan.MaxValue, whereas an elapsed time compared with that value is simply too small and nothing is deleted. A folder stamped in the future gets a negative elapsed time and is kept, which is the cautious result. A negative minimumAge has no sensible meaning, so it throws ArgumentOutOfRangeException before the setting is even read.

Which root may be swept needs its own guard. I reuse IsTempPathInvalid, so an empty or unacceptable saved path yields 0 and is left alone. As I understand that check, it accepts the system temp path itself, and the immediate subfolders there belong to every program on the machine. IsSystemTempPath therefore compares full paths with trailing separators trimmed and case ignored, and a match also yields 0. A saved folder that no longer exists gives 0 too. I do not create a replacement in any of these cases, because this call is about removing things, not about choosing a folder.

For the count to be honest I need to know whether a delete succeeded. DeleteTempFiles currently returns nothing and swallows failures into the log, so a caller cannot tell. Making it return bool is the smallest step: true straight after Delete returns, false for an empty path, a missing directory or a caught exception. It is private, and callers that ignore the result carry on as before. The alternative of checking Directory.Exists again afterwards would repeat work the method already knows the answer to.

Failures should stay local. If one subfolder cannot be read, IsUnchangedFor logs the error and answers false, so the folder is kept and the loop moves on. If a file is held open, the delete fails, the existing error message is logged and the folder is not counted, though a recursive delete may already have removed some of its other files. Listing the subfolders can fail as well, so that loop sits in its own try block and logs like the rest of the class. I list with Directory.GetDirectories, which returns a complete array, so deleting while looping does not disturb an enumeration in progress.

There are limits worth writing into the doc comment. Only writes count, so a document that is open for reading for longer than the chosen age and is not locked looks abandoned, and the caller has to choose an age that suits that. Loose files sitting directly in the saved folder are not touched, since the unit here is the per-document folder.

Tests should pin down the three-day and ten-minute pair with a one-day age, checking the return value of 1, the surviving folder and the unchanged setting. A second case should set an old time on a subfolder with a freshly written nested file and expect it to survive. Others should cover a negative age throwing, the saved path being the system temp directory giving 0 with nothing removed, and a locked file leaving its folder out of the count. A check that the parameterless call still removes recent folders and saves a new one guards the existing behaviour.

@@ -25,15 +25,56 @@
         /// <summary>
         /// This method will delete the contents of the temporary folder specified in settings.
         /// Another temporary folder will be generated to use from now on.
+        /// Pass a minimum age to keep the folders that were changed recently.
         /// </summary>
         public void CleanOldFiles()
         {
-            // The old folder is deleted with all its contents, then a fresh folder under the
+            // The old folder is deleted with all its contents, whatever their age, then a fresh folder under the
             // system temp path is created and saved.
             string savedTempPath = RegFuncs.GetAppSettingsString("DocCenter", "TempFolder", "");
 
             DeleteTempFiles(savedTempPath, true);
             CreateDefaultTempFolder();
+        }
+
+        /// <summary>
+        /// Deletes only those folders inside the saved temporary folder in which nothing was written for at least
+        /// the given time. Loose files and the saved temporary folder itself are kept. Reading does not count as a change.
+        /// </summary>
+        /// <param name="minimumAge">How long a folder must have been left unchanged before it is deleted.</param>
+        /// <returns>The number of folders deleted.</returns>
+        public int CleanOldFiles(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge", "Minimum age cannot be negative!");
+            }
+
+            string savedTempPath = RegFuncs.GetAppSettingsString("DocCenter", "TempFolder", "");
+
+            // Folders directly under the system temp path can belong to other programs, so it is never swept.
+            if (IsTempPathInvalid(savedTempPath) || IsSystemTempPath(savedTempPath) || !Directory.Exists(savedTempPath))
+            {
+                return 0;
+            }
+
+            int deletedCount = 0;
+            try
+            {
+                foreach (string folderPath in Directory.GetDirectories(savedTempPath))
+                {
+                    if (IsUnchangedFor(folderPath, minimumAge) && DeleteTempFiles(folderPath, true))
+                    {
+                        deletedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error listing temporary path " + savedTempPath + ": " + ex.Message);
+            }
+
+            return deletedCount;
         }
 
         public void CleanTempFolder(string fullPath)
@@ -76,6 +117,40 @@
                 invalidPath = savedTempPath != Path.GetTempPath() && !savedTempPathDir.FullName.Contains(systemTempDir.FullName); //if a saved temp folder is not a child of the current system temp folder it should be cleared.
             }
             return invalidPath;
+        }
+
+        private static bool IsSystemTempPath(string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string systemTempPath = Path.GetFullPath(Path.GetTempPath()).TrimEnd(separator);
+
+            return string.Equals(Path.GetFullPath(path).TrimEnd(separator), systemTempPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsUnchangedFor(string folderPath, TimeSpan minimumAge)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(folderPath);
+                DateTime lastWrite = folder.LastWriteTimeUtc;
+
+                // A write deeper down does not update the folder's own time, so everything below it is checked.
+                foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (entry.LastWriteTimeUtc > lastWrite)
+                    {
+                        lastWrite = entry.LastWriteTimeUtc;
+                    }
+                }
+
+                return DateTime.UtcNow - lastWrite >= minimumAge;
+            }
+            catch (Exception ex)
+            {
+                // A folder whose age is unknown is kept.
+                _log.Error("Error reading temporary path " + folderPath + ": " + ex.Message);
+                return false;
+            }
         }
 
         private string CreateDefaultTempFolder()
@@ -136,11 +211,12 @@
             return newTempPath;
         }
 
-        private void DeleteTempFiles(string fullPath, bool deleteDirectory)
+        // Returns true only if the folder existed and was deleted.
+        private bool DeleteTempFiles(string fullPath, bool deleteDirectory)
         {
             if (string.IsNullOrEmpty(fullPath))
             {
-                return;
+                return false;
             }
 
             try
@@ -151,12 +227,15 @@
                     // With false, DirectoryInfo.Delete removes the folder only if it is empty;
                     // otherwise it throws, and the error is logged.
                     oldTempFileDirectory.Delete(deleteDirectory);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Error deleting temporary path " + fullPath + ": " + ex.Message);
             }
+
+            return false;
         }
     }
 }
